The tuner's layout only works on wide, low bases. The buttons are as wide as the base is high, so once the height reaches half the width the slider gets no width or a negative one, and on a square base the "+" button lands on top of the "-" button.

The slider should always keep a guaranteed part of the width, one third unless the owner sets `minSliderRate`, with the buttons narrowing to make room. Owners should also be able to put a gap between the parts through `spacing`, zero by default. Bases no higher than a third of their width should look as they do today.

The layout in update_presentation is built on one ratio, rateSize, the height of the base divided by its width. Each button is given the base width times that ratio, which is just the height, so the buttons are square. The slider is given what is left, the width times w1, where w1 is one minus twice the ratio. Nothing bounds either number, and the comment above the calculation already admits that w1 reaches zero or goes below it when the height is half the width or more.

For a 4 by 1 base this works. The ratio is 0.25, each button is 1 wide, the slider is 2 wide, it starts at x 1 and the add button starts at x 3. Those are the numbers I want to preserve, because a long, low base is the shape the control is plainly made for.

For a 2 by 1 base the ratio is 0.5 and w1 is 0. The buttons take 1 each and the slider is assigned a width of zero, so there is nothing to drag. For a 1 by 1 base it is worse: the ratio is 1, w1 is -1, the slider is assigned a width of -1, and the add button is placed at slider width plus button width, which is 0. That is exactly where the sub button sits, so the two buttons cover each other and one of them probably cannot be pressed at all.

There is also a degenerate case at the other end. A base with zero width makes the ratio a division by zero, and multiplying that back by the zero width gives NaN for the button width, which then goes into sizes and positions. A base could plausibly have such a size for a moment before its real size is set, so I would rather have arithmetic that never divides by the width.

The cause is that the buttons are served first and the slider gets the remainder. I want to turn that round: reserve a share of the width for the slider, split the rest into two sides, and let each button be as wide as the height only while it fits in its side. The button width is then simply the height with an upper bound, and the ratio disappears along with the division.

I considered stacking the parts in rows when the base is nearly square. That needs to know whether the items grow upwards or downwards from their origin, and the lines here only ever set y to zero, so I would be guessing. It would also mean the control changes shape abruptly as the base is resized. Narrowing the buttons keeps the left-to-right order and changes continuously, which suits something that is laid out again all the time.

One third is a sensible default share because at its limit the three parts are equally wide, which is easy to picture. With it, a 2 by 1 base gives about 0.667 to every part, with the slider starting at about 0.667 and add at about 1.333. A 1 by 1 base gives about 0.333 each, with the parts side by side instead of on top of each other. The 4 by 1 base has a side of about 1.333, the height of 1 fits in it, and the result is again 1, 2 and 1 at x 0, 1 and 3.

The default does change bases whose height lies between a third and a half of their width: today they get a slider that is usable but thinner than a third, and they will get a wider slider and narrower buttons. That is the intended effect. An owner who prefers square buttons there can set minSliderRate to 0, which leaves the buttons as wide as the height right up to half the width. I clamp the value to the range from 0 to 1, since anything outside it has no meaning as a share.

The line that places the slider adds a literal 0 to the sub button's width, which looks like the spot where a gap was once meant to go. Since I am reworking exactly this arithmetic, a gap belongs in the same calculation, because it competes for the same width. With a spacing of 0.1 on the 4 by 1 base the buttons stay 1 wide, the slider shrinks to 1.8 and starts at 1.1, and add still starts at 3. A large gap must not squeeze the buttons away, so it takes at most half of a side. With a spacing of 2 on that base the gap and the button each end up at about 0.667. Negative spacing becomes 0, because overlapping parts are precisely what I am getting rid of.

Between sizing the parts and placing the slider and the add button, update_presentation also derives a decimal count from the slider's step into a local string. Nothing afterwards uses it: the installed callback is on_format_info, which formats with _strFormatStep. That calculation has no effect on the layout or the text, so the rewritten method does not carry it. The installation of the formatter itself stays as it is, including the check that leaves an existing one alone.

Placement deserves one careful point. The sub and add buttons have their depth forced to -0.01 on each pass, while the slider keeps whatever local z it already has. I keep that distinction by passing the depth in when a part is placed, and the slider passes its own current value. The add button's position is currently read from its world position first, but all three coordinates are overwritten before it is assigned, so dropping that read changes nothing. The -0.01 offset is also used in onAwake, and I give it one name so both places agree.

For callers, this is additive. The wrapper in syvelinGui3d.cs constructs this class directly, hooks the down and up callbacks of the two buttons and moves the value by step; none of that depends on widths, and add, sub, value and step are untouched. The two settings live on the class and not on the interface it implements, so code that only holds the interface will probably need them forwarded or added there later. That can be decided separately.

The new settings do not trigger a layout themselves. They are stored like suffix is, and since Update calls update_presentation, the next pass picks them up. This also keeps them safe to set before onAwake has created the children, when a direct refresh would meet null parts.

A test should pin down the widths and x positions for 4 by 1 with defaults, and for 2 by 1 and 1 by 1, where the three parts must be equal and must not overlap. It should check that the two buttons, the slider and the two gaps always add up to the base width, that a zero-width base yields zeros and no NaN, and that an oversized spacing still leaves the buttons some width. Comparisons need a small tolerance: the button width now comes straight from the height instead of passing through a division and a multiplication, so the last digit of a float may differ.

@@ -1,8 +1,9 @@
 /*
  * Builds a numeric stepper: onAwake attaches a mesh text, a slider, a "-" button and a "+" button
  * as children of the given object, and each button click moves the value by one step.
- * update_presentation runs on every Update and on resize. It lays the parts out left to right in
- * proportion to the object's height-to-width ratio and installs a formatter that shows the value
+ * update_presentation runs on every Update and on resize. It lays the parts out left to right, with
+ * buttons as wide as the object is high, or narrower where the slider would otherwise lose its
+ * reserved share of the width. It also installs a formatter that shows the value
  * with as many decimals as the step has, followed by the suffix. Layer, transparency and
  * interactivity changes on the base item are copied to all children.
  */
@@ -16,6 +17,19 @@
     /// </summary>
     private string _strFormatStep = "F0";
     private string _suffix = "";
+
+    /// <summary>
+    /// Local z of the children, just in front of the base.
+    /// </summary>
+    private const float _partZ = -0.01f;
+    /// <summary>
+    /// Wanted gap on each side of the slider, in the units of the base size.
+    /// </summary>
+    private float _spacing = 0.0f;
+    /// <summary>
+    /// Share of the base width, from 0 to 1, that the buttons and gaps never take from the slider.
+    /// </summary>
+    private float _minSliderRate = 1.0f / 3.0f;
 
     private syvelinGui3dItem _baseItem = null;
     private syvelinGui3dMeshText _textItem = null;
@@ -65,6 +79,24 @@
         set { _suffix = value; }
     }
 
+    /// <summary>
+    /// Gap between the slider and each button. Negative values become 0. On a narrow base the gap
+    /// shrinks so that the buttons keep some width. Applied on the next Update.
+    /// </summary>
+    public float spacing {
+        get { return _spacing; }
+        set { _spacing = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Smallest share of the base width given to the slider, kept between 0 and 1. With 1 nothing
+    /// is left for the buttons. Applied on the next Update.
+    /// </summary>
+    public float minSliderRate {
+        get { return _minSliderRate; }
+        set { _minSliderRate = Mathf.Clamp01(value); }
+    }
+
     public void Update() {
         update_presentation();
     }
@@ -72,7 +104,7 @@
     public void onAwake(GameObject oObj) {
         // One shared small negative z offset, so every child sits just in front of the base along
         // local z.
-        Vector3 Z = new Vector3(0, 0, -0.01f);
+        Vector3 Z = new Vector3(0, 0, _partZ);
         // base
         _baseItem = new syvelinGui3dItem();
         _baseItem.Init(oObj, oObj.GetComponent<BoxCollider>(), this);
@@ -188,40 +220,47 @@
         return value.ToString(_strFormatStep) + " " + _suffix;
     }
 
+    /// <summary>
+    /// Splits the base width into button, gap, slider, gap, button. With the default settings a
+    /// 4 by 1 base gives buttons of 1 and a slider of 2; a 1 by 1 base gives three equal parts.
+    /// </summary>
+    private void compute_widths(out float button, out float slider, out float gap) {
+        float width = Mathf.Max(0.0f, _baseItem.size.x);
+
+        // What one button and its gap may use together once the slider has its share.
+        float side = width * (1.0f - _minSliderRate) * 0.5f;
+
+        // The gap takes at most half of a side, so a large spacing cannot push the button out.
+        gap = Mathf.Min(_spacing, side * 0.5f);
+
+        // Square buttons as long as they fit, narrower ones otherwise.
+        button = Mathf.Clamp(_baseItem.size.y, 0.0f, side - gap);
+
+        slider = width - (button + gap) * 2;
+    }
+
+    private void place_part(Transform part, float x, float z) {
+        part.localPosition = new Vector3(x, 0, z);
+    }
+
     private void update_presentation() {
         _textItem.containerSize = _baseItem.size;
         _textItem.Update();
 
-        // Layout example for a 4 by 1 base: rateSize is 0.25, each button is 1 wide (4 × 0.25),
-        // and the slider is 2 wide (4 × (1 − 0.5)). When the height is half the width or more, w1
-        // is zero or negative.
-        float rateSize = _baseItem.size.y / _baseItem.size.x;
-        float w1 = 1.0f - (rateSize * 2);
-
+        float button;
+        float slider;
+        float gap;
+        compute_widths(out button, out slider, out gap);
+
+        // All parts share the full height of the base; only the widths differ.
         Vector3 s = Vector3.zero;
-        Vector3 p = Vector3.zero;
-
         s.y = _baseItem.size.y;
-        s.x = _baseItem.size.x * rateSize;
+        s.x = button;
         _sub.item.size = s;
-        p = _sub.item.gameObject.transform.localPosition;
-        p.x = 0;
-        p.y = 0;
-        p.z = -0.01f;
-        _sub.item.gameObject.transform.localPosition = p;
-
-        // s still holds the button size here; it is reused for add before being widened for the
-        // slider.
         _add.item.size = s;
 
-        s.x = _baseItem.size.x * w1;
+        s.x = slider;
         _tuner.item.size = s;
-
-        // compute slider step infomation format
-        string strFormatStep = _tuner.step.ToString();
-        int nIndexOf = strFormatStep.LastIndexOf('.');
-        if(nIndexOf < 0) strFormatStep = "0";
-        else strFormatStep = strFormatStep.Substring(nIndexOf +1).Length.ToString();
 
         // The formatter is installed only when none is set, so a formatter already set on the
         // slider is kept.
@@ -229,19 +268,12 @@
             _tuner.onFormatInfoCallback = on_format_info;
         }
 
-        p = _tuner.item.gameObject.transform.localPosition;
-        // The slider starts right after the sub button, at x 1 in the 4 by 1 example.
-        p.x = _sub.item.size.x + 0;
-        p.y = 0;
-        _tuner.item.gameObject.transform.localPosition = p;
-
-        p = _add.item.gameObject.transform.position;
-        // s.x now holds the slider width, so add lands at slider width plus button width, which is
-        // right after the slider: x 3 in the 4 by 1 example.
-        p.x = s.x + _add.item.size.x;
-        p.y = 0;
-        p.z = -0.01f;
-        _add.item.gameObject.transform.localPosition = p;
+        // Left to right: sub, gap, slider, gap, add. A 4 by 1 base without spacing puts them at
+        // x 0, 1 and 3. The slider keeps the depth it already has.
+        Transform tunerTransform = _tuner.item.gameObject.transform;
+        place_part(_sub.item.gameObject.transform, 0.0f, _partZ);
+        place_part(tunerTransform, button + gap, tunerTransform.localPosition.z);
+        place_part(_add.item.gameObject.transform, button + gap + slider + gap, _partZ);
 
         // The slider is refreshed last so it picks up its new size and the formatter.
         _tuner.Update();
